The FPS recorder gives misleading readings in some windows. If the application is paused partway through a window, the paused time is averaged in and the next reading drops to almost zero. The first window after activation counts one frame too many, so it reads high. Time spent in FPS listeners is lost from the following window.

Readings should cover only running time, and count exactly the frames rendered in the measured span. A window interrupted by a pause should be dropped, with the previous value kept until a full one completes. Slow frames, including loads, must still count.

The recorder counts Update calls and closes a window on the first frame where real time reaches start plus Period. The rate is the frame count over the measured span, as the comment's example of 61 frames over 1.02 s shows. That is only right if start sits exactly on a frame and each counted frame adds one full interval after it. Today Reset takes its own clock reading whenever it is called and sets frames to zero, and nothing ensures that this moment is a frame boundary or that the span holds only running time.

Pause is the worst case. Real time can keep advancing while the application is suspended, depending on the platform, and nothing near Reset or Update reacts to that. Suppose Period is 1 second, the game runs at 50 fps and a window opens at 20.0. By 20.5 it has 25 frames. The application is suspended for 30 seconds and the next Update runs at 50.5. Under the present lines that frame makes 26, the window closes at once, and the result is 26 over 30.5, about 0.85 fps. The comment above the increment claims this jump is avoided, but the code under it just increments.

The first window has a smaller fault. Reset probably runs when the component becomes active, just before that same frame's Update. If Reset reads 10.0 and Update follows almost immediately, frames becomes 1 with practically no time elapsed. At 20 ms per frame the window closes at 11.0 with 51 frames, so it reports 51 instead of 50. The comment says the first frame is discarded, when it is actually counted for free.

The third fault is at the end of a window. Update samples the time at its top, calls OnFpsUpdated, then calls Reset, which reads the clock again. If the listener takes 5 ms and the sample was 11.000, the next window starts at 11.005. It closes at 12.02 with 51 frames over 1.015 seconds, about 50.2 fps. The cost of the listener disappears from the measurement, and the comment about starting from this frame's time is not quite true.

The last two come from starting the clock away from a frame's own sample, so I want one rule: only Update opens a window, always with the time it has already sampled. Reset then just says that no window is open. The first Update after it opens one and returns without counting, and a closing window opens the next from the same sample. In the activation example the window opens at 10.0 and closes at 11.0 with 50 frames, giving 50. With the slow listener the next window runs from 11.000 to 12.000 with 50 frames, again giving 50.

For pauses I add Unity's OnApplicationPause message and call Reset on both transitions. Doing it on resume matters because a frame may still run after the pause notice and open a window that then spans the suspension. In the example above, the partial window is dropped, a new one opens at 50.5 and closes at 51.5 with 50 frames. I considered ignoring any window much longer than Period, but that would also hide a real stall such as a long load, which is exactly what an FPS display should show. Subtracting the paused time would need a second clock reading to be trusted around suspension, for little gain.

Dropping a window means no OnFpsUpdated call for it, and Fps keeps its last value until a full window completes. If pauses arrive more often than Period, no new reading appears, which seems more honest than a false one. PerformanceMonitor subscribes to the event and formats Fps as text; both keep their signatures, so it needs no change. A listener that disables the recorder during the callback leaves a window marked open, which is safe as long as enabling it again calls Reset, as it probably does.

Tests should pin down the steady rate in the first window after activation, a pause in mid-window producing no near-zero reading and no event for the dropped window, and a deliberately slow listener being included in the following span. A long frame without a pause should still pull the value down. Since float time makes exact closing frames uncertain, the checks need a small tolerance.

@@ -26,6 +26,11 @@
     /// </summary>
     float start;
     int frames;
+
+    /// <summary>
+    /// False from a reset until the next Update, which opens a new window on its own frame.
+    /// </summary>
+    bool windowOpen;
 
     /// <summary>
     /// Gets the fps.
@@ -65,14 +70,33 @@
     }
 
     /// <summary>
-    /// Resets the recorder
+    /// Raises the OnApplicationPause event.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Real time can keep running while the application is suspended, so the interrupted window
+        // is dropped. Resuming resets too, in case a frame ran after the pause was announced.
+        Reset();
+    }
+
+    /// <summary>
+    /// Resets the recorder, dropping the current window. Fps keeps its last value.
     /// </summary>
     void Reset()
     {
+        windowOpen = false;
+    }
+
+    /// <summary>
+    /// Opens a new window at the given frame time.
+    /// </summary>
+    void OpenWindow(float frameTime)
+    {
         // The last time the FPS value was refreshed
-        start = Time.realtimeSinceStartup;
+        start = frameTime;
         // Frames rendered this FPS refresh
         frames = 0;
+        windowOpen = true;
     }
 
 
@@ -82,9 +106,14 @@
     void Update()
     {
         float realtimeSinceStartup = Time.realtimeSinceStartup;
-        // We essentially discarded the first frame, will avoid tracking
-        // pause/load frame ration jump in fps (which would generate a weird
-        // number).
+        // The first frame after a reset only marks where the window opens. It is not counted, as
+        // no frame interval has been measured yet.
+        if (!windowOpen)
+        {
+            OpenWindow(realtimeSinceStartup);
+            return;
+        }
+
         frames++;
         // A window closes on the first frame at or past Period seconds, so the measured span is
         // slightly over Period; e.g. 61 frames over 1.02 s gives about 59.8 fps.
@@ -100,8 +129,8 @@
             }
 
             // Starts the next window from this frame's time, dropping any overshoot rather than
-            // carrying it over.
-            Reset();
+            // carrying it over. Time spent in the listeners above belongs to the next window.
+            OpenWindow(realtimeSinceStartup);
         }
     }
 }
